CLIENTCREATESTRUCT can hand out a native address, but using one is awkward. An instance built with a menu handle and a first child id still shows native code zeros until the caller remembers a separate copy step. Values that native code writes at that address have no direct way back into the public fields, and the helper stays pinned for good. Callers need a supported way to start and finish by-address use: current fields in, native results out, memory unpinned. Finishing on one instance must not invalidate a clone, so clones should hold their own pin. getAddr keeps its present behaviour.

The class keeps two copies of its data: the public fields hWindowMenu and idFirstChild, and the helper whose layout native code sees. getAddr deals only with the second. It pins the helper, remembers the address, writes the helper's current values there and returns the address. The comment beside that write says plainly that public fields changed after the last getUrtStruct call are not included, so a caller has to know about the extra step.

The two-argument constructor makes this easy to get wrong. With new CLIENTCREATESTRUCT(3, 1) the public fields are 3 and 1, but the helper still holds 0 and 0. Calling getAddr straight away therefore gives native code an address where it reads 0 and 0. Calling getUrtStruct first gives 3 and 1. Nothing fails in the first case; the values are simply wrong on the native side.

The way back is worse. Suppose native code changes the second int at that address to 100. The public idFirstChild stays 1, because nothing copies the pinned memory into the fields. Fetching the helper through getUrtStruct does not help, since it pushes the fields into the helper first and so replaces the 100 with 1. Reading the raw address by hand, wrapping it in a second object, or handing copyToJavaStruct a helper reference kept from before the native write, is all that is left.

The third gap is the pin itself. getAddr allocates a pinned GCHandle and stores it in a private field, and I find no Free beside it. A pinned handle is a root, so the helper can neither move nor be collected, even after the instance that created it is gone. For a structure that is probably needed only during one native call, that is a long time to hold memory still.

All three gaps belong to one activity, lending the structure to native code for a while, so I want one pair of methods around it. pinForNative copies the fields into the helper and then returns whatever getAddr returns. releaseFromNative takes the values found in the pinned helper, frees the handle, clears the cached address and loads the public fields. With the same example, native code now reads 3 and 1, and after it writes 100 the fields end as 3 and 100.

I considered making getAddr itself push the fields. That looks smaller, but it changes an existing public method. A caller that calls getAddr again after native code has written there would overwrite the native values with stale fields, where today the helper's own contents are kept. A new entry point lets existing callers go on getting exactly the address and contents they get now.

I also considered a finalizer that frees the handle. It would need no cooperation from callers, but it ties the life of the address to the managed wrapper. Today the address stays valid after the wrapper becomes unreachable, and some caller may depend on that without knowing it. Only the caller knows when native code is done with the pointer, so an explicit release is the safer contract.

Clones need attention before any release can exist. MemberwiseClone currently copies the cached address and the handle along with everything else. GCHandle is a value type, so if the original frees its copy, the clone's copy still reports itself as allocated, and the clone would go on returning an address that is no longer pinned. Releasing through the clone would then touch a handle already freed. So a clone has to start with a zero address and an empty handle, and pin for itself when asked.

This has little effect on callers that clone. The helper object is still shared, and pinning one object twice is allowed and yields the same address, so a clone's getAddr normally matches the original's. Two differences remain. A clone that asks for an address now holds a second handle. And if a different helper was installed after the original pinned, the clone pins that current helper instead of inheriting the older address. Because the helper is shared, lending both to native code at once still means one block of memory, as before.

A replaced helper matters for the release too. The cached address keeps pointing at the helper that was pinned, even if initStructHelper has installed another one since. Reading back from _helper_struct would then miss what native code wrote. I take the object from the handle's Target instead, which is always the pinned one, and pass it to copyToJavaStruct, which the header describes as pulling helper values back. The next pin then covers the current helper.

Order inside the release is deliberate. I fetch the target first, free the handle and zero the address next, and copy last. The local reference keeps the object alive after the handle is gone, and if the copy ever throws, the pin is already dropped. When nothing is pinned the method returns at once and leaves the fields alone, so a second release is harmless. Pins are not counted: two calls to pinForNative are ended by one release, and the second call writes the fields over anything native code left there. The method comments have to say both, along with the fact that the address is dead after release.

A test should pin down the round trip: build with 3 and 1, pin, read both ints through Marshal, write 100 at offset 4, release, and expect 3 and 100. A second release should change nothing, and a later pin should again show 3 and 100. Another case should clone a pinned instance, release the original, and check that the clone still yields a usable address and can be released itself. A last one should confirm that plain getAddr on a fresh 3 and 1 instance still shows 0 and 0.

@@ -4,7 +4,9 @@
  * getUrtStruct pushes the fields into the helper, and copyToJavaStruct pulls helper values back.
  * getAddr pins the helper and returns its address, and toJavaStruct wraps a helper or a native
  * pointer and fills the fields. Unlike the other structure mirrors in this set, this one also has
- * a constructor that sets both fields directly.
+ * a constructor that sets both fields directly. For a native call that takes the structure by
+ * address, pinForNative lends out the current field values, and releaseFromNative reads back what
+ * native code wrote and drops the pin.
  */
 using System;
 
@@ -41,6 +43,10 @@
         [System.NonSerialized]
         private int _status_field;
         
+        /// <summary>
+        /// Address of the pinned helper, or zero while this instance holds no pin. It is set and
+        /// cleared together with _gc_handle_fld, and neither is ever shared with a clone.
+        /// </summary>
         [global::com.ms.vjsharp.cor.JavaFlags(32898)]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         [System.NonSerialized]
@@ -63,7 +69,8 @@
         
         /// <summary>
         /// Sets only the public fields. For example, new CLIENTCREATESTRUCT(3, 1) leaves the fields
-        /// at 3 and 1 but the helper at 0 and 0 until getUrtStruct copies them over.
+        /// at 3 and 1 but the helper at 0 and 0 until getUrtStruct copies them over. getAddr does
+        /// not make that copy; pinForNative does.
         /// </summary>
         public CLIENTCREATESTRUCT(int hWindowMenu, int idFirstChild) : base()
         {
@@ -86,14 +93,20 @@
         }
         
         /// <summary>
-        /// Shallow copy, so the clone shares the same helper object, cached address and pin handle.
+        /// Shallow copy, so the clone shares the same helper object. The cached address and pin
+        /// handle stay with the original, and the clone pins the helper itself when asked for an
+        /// address.
         /// </summary>
         [global::com.ms.vjsharp.cor.JavaFlags(4227077)]
         [global::com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
         public virtual object MemberwiseClone()
         {
             global::com.ms.vjsharp.lang.ObjectImpl.clone(this);
-            return base.MemberwiseClone();
+            CLIENTCREATESTRUCT _local_clone = ((CLIENTCREATESTRUCT)base.MemberwiseClone());
+            // A copied handle would still look allocated after the original has freed it.
+            _local_clone._addr_of_struct_fld = IntPtr.Zero;
+            _local_clone._gc_handle_fld = new System.Runtime.InteropServices.GCHandle();
+            return _local_clone;
         }
         
         [global::com.ms.vjsharp.cor.JavaFlags(4227073)]
@@ -134,8 +147,9 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public virtual IntPtr getAddr()
         {
-            // The helper is pinned only once. The address cached on the first call is reused
-            // afterwards, even if initStructHelper later installs a different helper.
+            // The helper is pinned on the first call. The cached address is reused afterwards, even
+            // if initStructHelper later installs a different helper, until releaseFromNative drops
+            // the pin.
             if (this._addr_of_struct_fld.Equals(IntPtr.Zero))
             {
                 this._gc_handle_fld = System.Runtime.InteropServices.GCHandle.Alloc(this._helper_struct, System.Runtime.InteropServices.GCHandleType.Pinned);
@@ -145,6 +159,36 @@
             // after the last getUrtStruct call are not included.
             System.Runtime.InteropServices.Marshal.StructureToPtr(this._helper_struct, this._addr_of_struct_fld, false);
             return this._addr_of_struct_fld;
+        }
+        
+        /// <summary>
+        /// Copies the public fields into the helper and returns its pinned address, so native code
+        /// sees the current values. Calling it again before releaseFromNative returns the same
+        /// address and overwrites anything native code has written there.
+        /// </summary>
+        public virtual IntPtr pinForNative()
+        {
+            this.getUrtStruct();
+            return this.getAddr();
+        }
+        
+        /// <summary>
+        /// Loads the values at the pinned address into the public fields and drops the pin. Pins are
+        /// not counted, so one call ends them all, whether they came from pinForNative or getAddr.
+        /// Native code must not use the address afterwards. Does nothing when no pin is held.
+        /// </summary>
+        public virtual void releaseFromNative()
+        {
+            if (!this._gc_handle_fld.IsAllocated)
+            {
+                return ;
+            }
+            // The handle's target is the object native code wrote to. _helper_struct may be a
+            // different one if initStructHelper was called after the pin was taken.
+            object _pinned_helper = this._gc_handle_fld.Target;
+            this._gc_handle_fld.Free();
+            this._addr_of_struct_fld = IntPtr.Zero;
+            this.copyToJavaStruct(_pinned_helper);
         }
         
         [global::com.ms.vjsharp.cor.JavaFlags(32769)]
